When one of the reconnecting methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL) hits a communication failure, it reconnects and resends the call once. If that resent call also fails, the raw .NET exception escapes. The COM client then gets neither a COMException nor the wording it gets on every other path. The first attempt and the retry should report errors the same way: a service fault keeps its own message, a communication failure or timeout carries the inactivity text, and anything else gives its type name and message. The retry must still happen only once.

The reconnecting methods all have the same shape. The first call sits in a try block with four catch clauses. The CommunicationException clause, and in AS_GetRecords and EjecutarSQL also the TimeoutException clause, calls InicializaServer and then calls the service again. That second call sits directly in the catch block. A C# exception thrown from inside a catch block is not handled by the sibling clauses of the same try, so nothing catches it. The summary on AS_ApplyUpdates even says so: a failure during the retry reaches the caller as a raw .NET exception, not a COMException. The comment in AS_GetProviderNames says the same.

This matters to a COM client because every other exit through the catch blocks of these methods is a COMException with a predictable text. The text is the fault message, or the type name followed by the inactivity text in Message, or the type name followed by the exception's own message. A raw EndpointNotFoundException, CommunicationObjectFaultedException or TimeoutException crosses interop with its own HRESULT and its own English message. The inactivity text never appears. A client that parses or displays the COMException text therefore sees a different kind of error for the same condition, depending only on whether it happened on the first attempt or the second. A FaultException raised by the service on the retry is also affected. It should reach the caller as its own message, as it would on the first attempt, but today it leaks through as the raw type.

The goal is narrow. Any exception from the resent call becomes a COMException worded by the rules the method already applies to its first attempt. Nothing is retried a second time.

I considered running the whole first-attempt try/catch twice, for example with a loop or by calling the method recursively. Both are awkward here. The recursive form would reconnect again on a second communication failure, which breaks the "once" rule. A loop would have to be written around out and ref parameters (ErrorCount, RecsOut, OwnerData, Aux, pDataOUT, pStError) in seven methods with different signatures. Those parameters also rule out a lambda-based helper, because out and ref parameters cannot be captured. I am left with a small inner try/catch around each resent call, and one private method that builds the COMException from whatever that call threw. InicializaServer stays outside the inner try. The COMException it throws when the replayed login fails already carries g_Txterror and must keep reaching the caller unchanged, as the existing comments in AS_ApplyUpdates and EjecutarSQL describe.

The translating method mirrors the catch order of the first attempt. A FaultException is tested first because it derives from CommunicationException, and it yields just ex.Message. A CommunicationException or TimeoutException yields the type name plus the inactivity text. Anything else yields the type name plus ex.Message. The only wording difference between methods is the separator. The AS_ methods concatenate the type name and the text with nothing between them, while EjecutarSQL, like the methods from BuscarFechaServidor on, puts two spaces there. So the method takes the separator as a parameter. The AS_ retries pass an empty string and EjecutarSQL passes two spaces. Each method's retry then matches its own first-attempt style exactly.

In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, a first-attempt timeout is only reported, with the type name and Message. A timeout on the retry gets exactly that text under the new code, so a client sees the same message for a timeout whether or not a reconnect came before it.

Definite assignment needs some care. In AS_ApplyUpdates the resent call assigns the out parameter ErrorCount, and the return follows the inner try/catch. The inner catch always ends in a throw, so its end point is unreachable, and C# treats ErrorCount and Datos as definitely assigned after the statement. That compiles. In AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL I keep the return inside the inner try, next to the call. The out parameters are assigned there, and on the throwing path out parameters do not need to be assigned at all.

The inner catch variable cannot be called ex, because the enclosing catch already declares ex and C# forbids shadowing it. I call it exReintento, which fits the Spanish names elsewhere in the class.

In EjecutarSQL the retry repeats the cast of pDataIN before calling the service again. That cast already succeeded on the first attempt, since a failing cast lands in the general Exception clause and never reaches the reconnect path, so it cannot fail on the retry. I still keep it inside the inner try with the call so the block stays one unit. pStError and pDataOUT are then filled by the second call, as the existing comment says.

Here is a concrete case. Suppose the session channel drops and AS_GetProviderNames is called. The first call throws a CommunicationException, InicializaServer opens a new channel and the replayed login returns something other than 1, but the host is now unreachable and the second call throws EndpointNotFoundException. Today the COM client receives that exception as it is. With the change it receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text a TimeoutException on the first attempt of the same method produces, apart from the type name.

Another case is EjecutarSQL after a timeout. InicializaServer succeeds and the resent statement makes the service raise a FaultException carrying "tabla inexistente". Today the FaultException escapes raw. Afterwards the client gets a COMException with the text "tabla inexistente", which is what the first attempt's FaultException clause would have given. If instead the second call times out again, the text is "System.TimeoutException", two spaces, then the inactivity text. No third call is made.

Nothing on the successful paths changes. Return values, the DBNull substitution in AS_ApplyUpdates, the Params reset in AS_GetRecords and the OwnerData round-trips are untouched. AS_Execute, Generic and the remaining methods do not reconnect, so they need nothing. Existing callers pass valid arrays and a working channel and get exactly what they get today. The comments that describe the old behaviour have to be corrected: the AS_ApplyUpdates summary and the AS_GetProviderNames note. The file header and the InicializaServer summary still hold, because the retry is still skipped when InicializaServer throws.

A test should pin down the retry failure path. One way is to break the channel, make the reconnect target unreachable or shorten OperationTimeout on the new channel, and assert two things: the exception caught is a COMException, and its message starts with the WCF exception's type name and ends with the inactivity text, with no separator for an AS_ method and two spaces for EjecutarSQL. A second assertion should check that a service fault on the retry arrives as a COMException whose message equals the fault text alone.

@@ -66,6 +66,23 @@
                     throw new COMException(g_Txterror);             
         }
 
+        /// <summary>
+        /// Builds the COMException for a call resent after InicializaServer, worded as the
+        /// method's own catch blocks word the first attempt. Separador is the text that method
+        /// puts between the exception's type name and the message.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+
+            if ((ex is CommunicationException) || (ex is TimeoutException))
+                return new COMException(ex.GetType().FullName + separador + Message);
+
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         public void Set_Appserver(string valueA, string valueB)
         {
             // The values are stored before the channel is built, so a later reconnect reuses them
@@ -88,7 +105,8 @@
 
         /// <summary>
         /// A communication failure gets one reconnect and one retry, and a timeout one reconnect.
-        /// A failure during the retry reaches the caller as a raw .NET exception, not a COMException.
+        /// A failure during the retry is not retried again and reaches the caller as a COMException
+        /// worded as the first attempt's would have been.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -115,7 +133,14 @@
                 // caller and the delta is not sent again.
                 InicializaServer();
                 //Ejecuta nuevamente, despues de inicializar el server que se cayo
-                Datos = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    Datos = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
 
                 return Datos != null ? Datos : DBNull.Value;
             }
@@ -177,20 +202,34 @@
             {
                 InicializaServer();
                 //Ejecuta nuevamente, despues de inicializar el server que se cayo
-                vObjData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Aux, ref OwnerData);
-
-                Params = "";
-                return vObjData;
+                try
+                {
+                    vObjData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Aux, ref OwnerData);
+
+                    Params = "";
+                    return vObjData;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
                 // Unlike AS_ApplyUpdates, a timeout here reconnects and then resends the request.
                 InicializaServer();
                 //Ejecuta nuevamente, despues de inicializar el server que se cayo
-                vObjData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Aux, ref OwnerData);
-
-                Params = "";
-                return vObjData;
+                try
+                {
+                    vObjData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Aux, ref OwnerData);
+
+                    Params = "";
+                    return vObjData;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -228,7 +267,14 @@
             {
                 InicializaServer();
                 //Ejecuta nuevamente, despues de inicializar el server que se cayo
-                return com.AS_DataRequest(ProviderName, Aux);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, Aux);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -254,11 +300,18 @@
             }
             catch (CommunicationException ex)
             {
-                // As in the other AS_ retries, an exception from the second call is not caught by
-                // this method.
+                // As in the other AS_ retries, an exception from the second call is not retried
+                // again and is reported as a COMException worded like the first attempt's.
                 InicializaServer();
                 //Ejecuta nuevamente, despues de inicializar el server que se cayo
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -285,7 +338,14 @@
             catch (CommunicationException ex)
             {
                 InicializaServer();   //Ejecuta nuevamente, despues de inicializar el server que se cayo
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -310,7 +370,14 @@
             catch (CommunicationException ex)
             {
                 InicializaServer();   //Ejecuta nuevamente, despues de inicializar el server que se cayo
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -642,11 +709,18 @@
                 InicializaServer();
                 //Ejecuta nuevamente, despues de inicializar el server que se cayo
 
-                Aux = (object[])pDataIN;
-                Resultado = com.EjecutarSQL(Aux, out _dataOut, out pStError);
-                pDataOUT = _dataOut;
-
-                return Resultado;
+                try
+                {
+                    Aux = (object[])pDataIN;
+                    Resultado = com.EjecutarSQL(Aux, out _dataOut, out pStError);
+                    pDataOUT = _dataOut;
+
+                    return Resultado;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -655,11 +729,18 @@
                 InicializaServer();
                 //Ejecuta nuevamente, despues de inicializar el server que se cayo
 
-                Aux = (object[])pDataIN;
-                Resultado = com.EjecutarSQL(Aux, out _dataOut, out pStError);
-                pDataOUT = _dataOut;
-
-                return Resultado;
+                try
+                {
+                    Aux = (object[])pDataIN;
+                    Resultado = com.EjecutarSQL(Aux, out _dataOut, out pStError);
+                    pDataOUT = _dataOut;
+
+                    return Resultado;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (Exception ex)
             {
